The base widget class says several things more than once. The pipe, id, fill colour and read-only flag that the constructor fixes are each kept as a field and again as a property that only hands the field back. The text search spells out the same four search options for every text it compares, so the actual condition is hard to read and easy to get wrong. Each of these should be stated once. This is a tidy-up only: derived widgets and callers must see the same members, the same values and the same search results as today.

Two pieces of this class carry more text than meaning, and both have the same cause: a fact that belongs in one place is written out in several. The first is the set of values the constructor receives and never changes. The second is the search condition in FindWidgetWithMatchingString, together with the Matches helper it leans on.

For the fixed values, m_Pipe, m_Id, m_FillColor and m_ReadOnly are private readonly fields, and Pipe, Id, FillColor and ReadOnly are properties whose getters do nothing but return them. So each value has a field declaration, an assignment and a four-line property. Nothing in those getters computes, checks or converts anything, so the field and the property are really one thing under two names.

An automatic property with a private setter says the same in one line, and the constructor can then assign Pipe, Id, FillColor and ReadOnly directly. Outside code still gets a public getter of the same name and type, and still has no way to set the value. A derived widget that reads Pipe or Id compiles as it does now, because the private fields were never reachable from there in the first place.

There is one small loss. A readonly field is guarded by the compiler even against the class itself, while a private setter leaves the door open to later code inside Widget. A property with only a getter would keep that guard, but it needs a newer language version, and I would have to check which compiler the project is built with before relying on it. I take the private setter and write the intent down in a summary on each property, saying that it is set at creation only. That is a weaker promise than readonly, but an honest one.

Title and Memo look like the same pattern, and I leave them alone on purpose. Their fields, m_Title and m_Memo, are protected, so derived widgets may read or even assign them. Folding them into automatic properties would take those names away from code I am not touching. The constructor therefore keeps its two assignments to m_Title and m_Memo between the property assignments. m_Children also stays a field: it is created where it is declared and not handed in by the constructor, so it is not one of the values this is about.

The search is the more valuable half. The condition calls Matches up to three times, for Title, HelpTitle and Memo, and each call repeats matchCase, matchWholeWord, exactMatch and text. Three of those four are neighbouring bools, so swapping two of them in one call would compile without a murmur and give a search that treats the memo differently from the title. The interesting part, which texts are looked at and when, is buried between the arguments.

Inside one call of the search those four options never vary; only the text under test does. So I want to settle the options once and be left with a question that takes a single string. A private static CreateMatcher that returns a Predicate<string> does exactly that. The condition then reads as matches(Title), or, when checkHelpDesc is set, matches(HelpTitle) or matches(Memo). Predicate lives in System, so no new using directive is needed.

I considered a small nested class holding the four options, but it would need fields, a constructor and a method to express what a closure already gives, and that is the very ceremony I am removing from the properties. A lambda inside the search that merely forwards to Matches would be shorter still, yet it would leave Matches working through the mode flags again for every text. Returning the right test for the mode puts the choice between exact, whole word and substring in one visible spot. Changing the public method to take a single options object is out of the question, since it is virtual and its signature is something overrides and callers may depend on.

The order of the modes has to survive. Today Matches rejects a null value first, then lets exactMatch win, and only then looks at matchWholeWord; without either it looks for the text anywhere. CreateMatcher tests exactMatch first and matchWholeWord second, and falls through to the substring test, so a caller who sets both flags still gets an exact comparison. The exact test and the word test share one equalsText predicate, because a whole-word match is simply an exact match against one of the pieces that Split(' ') yields.

Null needs care in two directions. A null value must never match, even in exact mode with a null text, where String.Equals on two nulls would say true. The present helper avoids that by returning false up front, and each of the three returned tests keeps its own value != null guard for the same reason. A null search text in substring mode makes IndexOf throw today, and it still throws at the same moment, when a non-null value is tested, because building the predicate does not touch the text.

Take a widget titled "Player Speed" and the text "speed", with matchCase false and matchWholeWord true. Today Matches picks OrdinalIgnoreCase, splits the title into "Player" and "Speed", and returns true on the second word. Under the new lines CreateMatcher picks the same comparison and returns the word test, and Array.Exists finds "Speed" equal to "speed", so the answer is again true. With exactMatch also set, both versions compare the whole title with "speed" and answer false.

Now take a null Memo with the text "fast", checkHelpDesc true, and a title and help title that both read "Player Speed". Today the first two calls find no "fast" and the third returns false on the null value, so the widget is not added. The new condition asks the same three questions in the same order with the same answers. Short-circuiting is kept too: HelpTitle and Memo are read only if checkHelpDesc is set and the title has not matched, and none of the texts is read for a group that includeGroup leaves out. That matters because a derived widget may build its help title on demand.

The price is a closure and a few delegates for each widget the search visits, including groups that are then left out. Splitting a title into words already allocates in whole-word mode, and a search is probably something a user starts by hand and not a per-frame job, so I accept that for the clearer condition.

A test should pin down the search modes through the public method on a small concrete widget: substring, whole word and exact, each with and without matchCase, then exact and whole word together, then a null memo with checkHelpDesc on, and a title with two spaces in a row in whole-word mode. A second, shorter test can create a widget and check that Pipe, Id, FillColor and ReadOnly return what the constructor was given. All of these should pass before and after, which is the whole claim of this work.

@@ -20,10 +20,6 @@
         #region Variables
         protected string m_Title;
         protected string m_Memo;
-        private readonly BankPipe m_Pipe;
-        private readonly uint m_Id;
-        private readonly Color m_FillColor;
-        private readonly bool m_ReadOnly;
         private readonly List<Widget> m_Children = new List<Widget>();
 
         /// <summary>
@@ -35,25 +31,25 @@
         #region Constructor(s)
         protected Widget(BankPipe pipe, uint id, string title, string memo, Color fillColor, bool readOnly)
         {
-            m_Pipe = pipe;
-            m_Id = id;
+            Pipe = pipe;
+            Id = id;
             m_Title = title;
             m_Memo = memo;
-            m_FillColor = fillColor;
-            m_ReadOnly = readOnly;
+            FillColor = fillColor;
+            ReadOnly = readOnly;
         }
         #endregion // Constructor(s)
 
         #region Properties
-        public BankPipe Pipe
-        {
-            get { return m_Pipe; }
-        }
-
-        public uint Id
-        {
-            get { return m_Id; }
-        }
+        /// <summary>
+        /// The pipe the widget belongs to; set at creation only.
+        /// </summary>
+        public BankPipe Pipe { get; private set; }
+
+        /// <summary>
+        /// The widget's identifier on its pipe; set at creation only.
+        /// </summary>
+        public uint Id { get; private set; }
 
         public string Title
         {
@@ -65,15 +61,15 @@
             get { return m_Memo; }
         }
 
-        public Color FillColor
-        {
-            get { return m_FillColor; }
-        }
-
-        public bool ReadOnly
-        {
-            get { return m_ReadOnly; }
-        }
+        /// <summary>
+        /// The widget's fill colour; set at creation only.
+        /// </summary>
+        public Color FillColor { get; private set; }
+
+        /// <summary>
+        /// Whether the widget was created read-only; set at creation only.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
 
         /// <summary>
         /// The widget that holds this one; null for the root.
@@ -195,8 +191,9 @@
         public virtual void FindWidgetWithMatchingString(bool includeGroup, bool matchCase, bool matchWholeWord, bool exactMatch, bool checkHelpDesc, string text, ref List<Widget> list, int depthToSearch)
         {
             bool isGroup = m_Children.Count > 0;
-            if ((includeGroup || !isGroup) && (Matches(Title, matchCase, matchWholeWord, exactMatch, text) ||
-                (checkHelpDesc && (Matches(HelpTitle, matchCase, matchWholeWord, exactMatch, text) || Matches(Memo, matchCase, matchWholeWord, exactMatch, text)))))
+            Predicate<string> matches = CreateMatcher(matchCase, matchWholeWord, exactMatch, text);
+            if ((includeGroup || !isGroup) &&
+                (matches(Title) || (checkHelpDesc && (matches(HelpTitle) || matches(Memo)))))
             {
                 list.Add(this);
             }
@@ -313,21 +310,19 @@
             return String.IsNullOrEmpty(path) ? title : path + "/" + title;
         }
 
-        private static bool Matches(string value, bool matchCase, bool matchWholeWord, bool exactMatch, string text)
-        {
-            if (value == null)
-                return false;
+        /// <summary>
+        /// The test a search puts to each value: equal to text, holding it as a word, or holding it anywhere.
+        /// An exact match takes precedence over a whole word; a null value never matches.
+        /// </summary>
+        private static Predicate<string> CreateMatcher(bool matchCase, bool matchWholeWord, bool exactMatch, string text)
+        {
             StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            Predicate<string> equalsText = candidate => String.Equals(candidate, text, comparison);
             if (exactMatch)
-                return String.Equals(value, text, comparison);
-            if (!matchWholeWord)
-                return value.IndexOf(text, comparison) >= 0;
-            foreach (string word in value.Split(' '))
-            {
-                if (String.Equals(word, text, comparison))
-                    return true;
-            }
-            return false;
+                return value => value != null && equalsText(value);
+            if (matchWholeWord)
+                return value => value != null && Array.Exists(value.Split(' '), equalsText);
+            return value => value != null && value.IndexOf(text, comparison) >= 0;
         }
         #endregion // Private Methods
     }
